When the resource text of a VsPpccControlKind carries a suffix that is not a known control mode, reading `value` fails with a generic parse error that mentions neither the resource nor the accepted modes, so the faulty entry is hard to find. Worse, a number or a comma-separated list is silently accepted as a mode, and assigning an undefined enum value writes a bad resource. Reading should accept mode names only, failing with an ArgumentException that quotes the resource and lists valid names. Assigning an undefined value should be refused, leaving the resource untouched. Valid names, in any case, and null keep working.

The getter of `value` takes whatever follows the type name and the dot in `RdfResource` and hands it to `Enum.Parse` with case ignored. For a suffix that matches nothing, that call throws an ArgumentException about the requested value alone. It does not say which resource text the value came from or which modes would have been valid. VsConverter exposes a property of this type, so a model with many converters probably holds many such references, and the bare suffix is a poor clue for whoever has to repair the data.

The second problem is that `Enum.Parse` is more generous than this class wants. It reads a number as the underlying value and a comma-separated list as a bitwise combination. The members here carry no explicit values, so `pPcc` is 0, `udc` is 1 and `pPccAndUdcDroop` is 2. A resource ending in "VsPpccControlKind.1" therefore reads as `udc`, and one ending in "VsPpccControlKind.pPcc,udc" also reads as `udc`, because 0 combined with 1 is 1. Neither text names a control mode properly, yet both yield a plausible one. A suffix of "99" comes back as an enum value that has no name at all.

Wrapping the existing call in a try/catch and rethrowing with a better text would be the smallest step, but it only helps where `Enum.Parse` already fails. Adding `Enum.IsDefined` afterwards would catch "99", but not "1" or the list, since both land on a defined member. I prefer to compare the suffix with the member names directly. The comment on the enum already says that names are what the resource text must match, so this makes the code hold to that rule.

The comparison has to keep the leniency that legitimate input may rely on. `Enum.Parse` ignores case and surrounding white space, so I trim the suffix and compare with `OrdinalIgnoreCase`. "UDC" and "udc " still give `udc`. The early return of null when nothing follows the dot stays where it is, ahead of the name check. A suffix of only white space is rejected by the parse today, and it still ends in an ArgumentException because no member name is empty.

I keep ArgumentException as the type for a bad suffix, so a caller that already catches it around a read goes on working. For "VsPpccControlKind.foo" the present failure speaks only of the requested value; the new one quotes the complete resource, repeats "foo" and lists the accepted names. That list comes from `Enum.GetNames`, so it cannot drift from the enum. A number too large for the underlying type, which now fails with an OverflowException, becomes the same ArgumentException as any other unknown suffix.

The setter needs the matching rule. Today it appends whatever it is given, so a cast such as `(VsPpccControlKindEnum)99` produces a resource ending in ".99". With the stricter getter, that text would only blow up later, on reading, far from the mistake. I check `Enum.IsDefined` first and throw an ArgumentOutOfRangeException, which derives from ArgumentException. Because the check precedes the assignment and `RaisePropertyChanged`, a refused value neither alters the resource nor announces a change.

Null has to pass that check untouched. Assigning it still builds a resource ending in the dot, which the getter turns back into null, and I see no reason to alter that here. The text written for a defined member is also unchanged, so stored files look the same. The property should document both exceptions, since throwing on assignment is new to callers, and the enum deserves a remark that numbers and lists are not accepted.

Tests should pin the round trip of every member and of null, plus mixed case and padded names. They should also read "1", "99", "pPcc,udc" and "foo", expecting an ArgumentException whose message contains the whole resource and the member names. One more should set a valid mode, then assign 99, and confirm that the exception is raised, the resource keeps its earlier text and no change notification fires.

@@ -26,6 +26,8 @@
         /// </summary>
         public enum VsPpccControlKindEnum
         {
+            // Only these names are accepted in the resource text; a number or a comma-separated
+            // list is refused even where it would convert to a member.
             pPcc,
             udc,
             pPccAndUdcDroop,
@@ -36,6 +38,15 @@
         public VsPpccControlKind() {
         }
 
+        /// <summary>
+        /// The control mode named in the resource text, or null when the text names none.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// On reading, when the text after "VsPpccControlKind." is not the name of a member.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// On writing, when the value is not a defined member; the resource is left as it was.
+        /// </exception>
         [XmlIgnore]
         public VsPpccControlKindEnum? value
         {
@@ -50,9 +61,9 @@
                     {
                         i += this.GetType().Name.Length + 1;
                         if (i == RdfResource.Length) return null;
-                        // Parsing ignores case; an unknown suffix makes Enum.Parse throw an
-                        // ArgumentException rather than return null.
-                        return (VsPpccControlKindEnum)System.Enum.Parse(typeof(VsPpccControlKindEnum), RdfResource.Substring(i, RdfResource.Length - i), true);
+                        // Matching ignores case; an unknown suffix throws an ArgumentException
+                        // that quotes the resource rather than returning null.
+                        return ParseKindName(RdfResource.Substring(i), RdfResource);
                     }
                 }
                 // An empty resource, or one without the "TypeName." marker, reads as null.
@@ -60,11 +71,34 @@
             }
             set
             {
+                // An undefined value would be written as a number, which the getter refuses.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(VsPpccControlKindEnum), value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Not a defined control kind; expected one of " + KindNames() + ".");
+                }
                 // Assigning null yields a resource that ends in "." because a null value appends
                 // nothing; reading it back then yields null.
                 RdfResource = "http://iec.ch/TC57/2013/CIM-schema-cim16#" + this.GetType().Name + "." + value;
                 this.RaisePropertyChanged(this, "value");
             }
         }
+
+        // Compares with the member names only, because Enum.Parse also takes numbers and lists.
+        private static VsPpccControlKindEnum ParseKindName(string suffix, string resource)
+        {
+            var name = suffix.Trim();
+            foreach (VsPpccControlKindEnum kind in System.Enum.GetValues(typeof(VsPpccControlKindEnum)))
+            {
+                if (string.Equals(kind.ToString(), name, System.StringComparison.OrdinalIgnoreCase)) return kind;
+            }
+            throw new System.ArgumentException("The resource \"" + resource + "\" names the unknown control kind \""
+                + suffix + "\"; expected one of " + KindNames() + ".");
+        }
+
+        private static string KindNames()
+        {
+            return string.Join(", ", System.Enum.GetNames(typeof(VsPpccControlKindEnum)));
+        }
     }
 }
